In the device choice dialog, Search Again says nothing about how the search went and forgets which device was chosen: afterwards the first device found is selected, so a user who then clicks Connect can get the wrong one. If nothing is found, Connect can also stay usable on an empty list, where it acts as Quit.

The dialog should show that a search is running, and afterwards how many devices are listed. It should keep the same device chosen, by its shown name, or say that it was not found again. Connect must be unavailable while nothing is listed. The window may grow slightly.

The Search Again handler clears mDevices and the list box, sets the wait cursor, calls FindAllDevices on the selector and puts the cursor back. Nothing records which entry was selected before the clear, and nothing tells the user what the search brought. The only feedback is the cursor and whatever the list holds afterwards.

The lost choice comes from how that meets AddDevices. It selects index 0 whenever nothing is selected yet and there is at least one device. That is right when the dialog is first filled, but after Search Again the list has just been emptied, so the first device found always wins, whatever the user had picked.

Take a list of Alpha and Beta with Beta selected. The user plugs in a third device and clicks Search Again, and the search returns Alpha, Beta and Gamma. Under the present lines the selection lands on Alpha, and a click on Connect passes 0 to Pick. With the new lines Beta is remembered before the clear and found again at index 1, so Connect passes 1, and the status line reads "3 devices found."

The second case is an empty result. Connect is enabled through SelectedIndexChanged, and as far as I know Items.Clear on a ListBox does not raise that event. So if Alpha was selected and the search finds nothing, Connect probably stays enabled while SelectedIndex is -1. Its click handler passes that -1 straight to Pick, and the selector treats a SelectionPicked of -1 as quit. A button labelled Connect then ends the program. I set Connect to disabled right after the clear, which is correct whether or not the event fires, and let the selection in AddDevices enable it again.

To keep the choice I remember the selected item of the list box, which is the name that was put there. Holding on to the HardWareDevicePortInfo object instead would be the obvious alternative, but a fresh search probably builds fresh objects, so a reference comparison would rarely match. The old index is no better, because a device that appears or disappears shifts the others. The name is also what the user recognises the device by.

The reselection has to wait until FindAllDevices is finished. The selector has more than one place that calls AddDevices, and if devices ever arrive in several batches, the remembered one may be in a later batch than the first. AddDevices therefore keeps its rule of selecting the first device, and SelectAgain moves the selection once everything is in. That also leaves the first filling of the dialog, and anyone calling AddDevices from outside, with the same selection as today.

If the remembered name is gone, the first device stays selected, as it does now, but silently switching to another device is exactly what makes this risky. So the status line says so. With Beta selected and a search that returns only Alpha, it reads "Beta was not found again. 1 device found." With nothing selected beforehand there is no name to miss, SelectAgain counts that as success, and only the number is shown.

One limit remains. When two devices carry the same shown name, the first of them is selected after a search, even if the second was chosen before. The list gives the user no way to tell such entries apart either, and if one of them vanished I could not say which it was. I accept that rather than guess from the position.

The status line itself is a label docked at the bottom of the padded panel that holds the list. The existing comment there explains that the Fill list is added first so that the docked strips are laid out before it. I add the label after the list to respect that and widen the comment to cover it. The label does not size itself to its text; it cuts a long text with an ellipsis, so a long device name cannot disturb the layout. Mnemonics are switched off because a name might contain an ampersand.

The strip takes height from the list, so I make the client area and the minimum size 24 pixels taller, which about matches a label's default height. The width stays at 380 and 360. I prefer that to putting the result into the window title or the existing prompt: the title identifies the dialog, and the prompt tells the user what to do, so both would lose their own meaning.

FindAllDevices is called directly on the click, so the window probably cannot repaint until it returns. Merely setting "Searching for devices..." would then never reach the screen. I call Refresh on the form before the search starts, which paints both the text and the emptied list. Moving the search to a background thread would keep the window alive, but it would make the selector call AddDevices from another thread, and that is a far larger change than this need justifies.

With a text that claims a search is running, an exception from the selector matters more than before. Today it already leaves the wait cursor in place; it would now also leave a false status. So the cursor reset, the reselection and the result text go into a finally block. The exception itself still travels on as it does now, and the status then describes whatever the list holds at that point.

AddDevices also refreshes the count, because the selector fills the dialog that way before showing it, and the status should be right from the start. For a first search that finds nothing, AddDevices may never be called, so the constructor sets the text for an empty list too: "No device found. Connect one and search again." During a repeated search the count from AddDevices is provisional, and SearchAgain has the last word.

A test should pin down a repeated search with a selector whose results can be controlled: the second of two names stays selected when a new device appears in front of it, a vanished name gives the first device and the message, and an empty result leaves Connect disabled. The texts for zero, one and several devices are worth a check each. Existing callers use AddDevices, OnlyOneDevice, ReturnFirstDevice and the picked results, and none of those signatures change.

@@ -1,6 +1,8 @@
 /*
  * Runs the start-up device choice as a modal dialog that HardWareSelector fills through
  * AddDevices, while Search Again empties it and hands it back to the selector's FindAllDevices.
+ * A status line under the list tells how many devices the last search gave; Search Again keeps the
+ * chosen device by its shown name and says there when that device is gone.
  * The shown names and mDevices are kept in step, so a list index is the device index. Connect,
  * Analysis Mode and Quit all end in Pick, which records the choice and sets DialogResult; the
  * caller then reads PickedDevice and SelectionPicked, or uses ReturnFirstDevice to skip the dialog
@@ -31,6 +33,10 @@
         private readonly ListBox mDeviceList = new ListBox { Name = "DeviceList", Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Button mConnect = new Button { Text = "Connect", Enabled = false, AutoSize = true };
         /// <summary>
+        /// Fixed height with an ellipsis, so a long device name cannot push the list around.
+        /// </summary>
+        private readonly Label mStatus = new Label { Name = "SearchStatus", Dock = DockStyle.Bottom, AutoSize = false, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
         /// Closing the window any other way than with a button counts as quit.
         /// </summary>
         private int mSelection = QuitE;
@@ -40,8 +46,8 @@
             mSelector = selector;
             mParent = parent;
             Text = "Select Device";
-            ClientSize = new Size(380, 210);
-            MinimumSize = new Size(360, 200);
+            ClientSize = new Size(380, 234);
+            MinimumSize = new Size(360, 224);
             StartPosition = parent == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 
@@ -52,10 +58,11 @@
             // Right-to-left flow puts Quit at the far right and Search Again at the far left.
             buttons.Controls.AddRange(new Control[] { quit, analysis, mConnect, search });
             var layout = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
-            // The Fill list is added before the Top label, and the panel before the Bottom
-            // buttons, so the docked strips are laid out first and the list takes the space left
-            // over.
+            // The Fill list is added before the Bottom status line and the Top label, and the
+            // panel before the Bottom buttons, so the docked strips are laid out first and the
+            // list takes the space left over.
             layout.Controls.Add(mDeviceList);
+            layout.Controls.Add(mStatus);
             layout.Controls.Add(new Label { Text = "Choose the device to use:", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 4) });
             Controls.Add(layout);
             Controls.Add(buttons);
@@ -68,14 +75,65 @@
             mConnect.Click += (s, e) => Pick(mDeviceList.SelectedIndex);
             analysis.Click += (s, e) => Pick(AnalysisModeE);
             quit.Click += (s, e) => Pick(QuitE);
-            search.Click += (s, e) =>
+            search.Click += (s, e) => SearchAgain();
+            // Stands until AddDevices brings the first devices.
+            ShowSearchResult(null);
+        }
+
+        private void SearchAgain()
+        {
+            // The choice is remembered by its shown name, as a new search may give new objects
+            // and another order.
+            object chosen = mDeviceList.SelectedItem;
+            mDevices.Clear();
+            mDeviceList.Items.Clear();
+            // Emptying the list need not raise SelectedIndexChanged, and Connect without a
+            // selection would hand Pick the value for quit.
+            mConnect.Enabled = false;
+            mStatus.Text = "Searching for devices...";
+            Cursor = Cursors.WaitCursor;
+            // The search runs on this thread, so the window is painted before it starts.
+            Refresh();
+            try
             {
-                mDevices.Clear();
-                mDeviceList.Items.Clear();
-                Cursor = Cursors.WaitCursor;
                 mSelector.FindAllDevices(this);
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
-            };
+                ShowSearchResult(SelectAgain(chosen) ? null : chosen);
+            }
+        }
+
+        /// <summary>
+        /// Selects the device shown under the given name. False if it is no longer listed; the
+        /// selection made by AddDevices then stays. Without a name there is nothing to miss.
+        /// </summary>
+        private bool SelectAgain(object name)
+        {
+            if (name == null)
+                return true;
+            int index = mDeviceList.Items.IndexOf(name);
+            if (index < 0)
+                return false;
+            mDeviceList.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how many devices are listed and, unless missing is null, which formerly chosen
+        /// device is gone.
+        /// </summary>
+        private void ShowSearchResult(object missing)
+        {
+            string text;
+            if (mDevices.Count == 0)
+                text = "No device found. Connect one and search again.";
+            else if (mDevices.Count == 1)
+                text = "1 device found.";
+            else
+                text = mDevices.Count + " devices found.";
+            mStatus.Text = missing == null ? text : missing + " was not found again. " + text;
         }
 
         private void Pick(int selection)
@@ -97,6 +155,7 @@
             // through SelectedIndexChanged.
             if (mDeviceList.SelectedIndex < 0 && mDevices.Count > 0)
                 mDeviceList.SelectedIndex = 0;
+            ShowSearchResult(null);
         }
 
         public bool OnlyOneDevice()
